The grid view of the authentications tile shows only raw success and failure counts. Thirty failures this week against fifty last week looks like an improvement even when far fewer requests were made. Show each count with its percentage of that period's requests, and mark on this week's failures whether their share is higher or lower than last week's. A period without requests should keep showing plain zeros, and a small number of failures must never read as 0%. Also, the no-data message from the bar view must not linger beside the grid figures.

In grid view, or whenever charts are disabled, the tile copies six cells from the first row of the first table into six labels. Each cell goes through ToInt32 and ToString, so the user gets six bare whole numbers. Nothing relates a failure count to the successes of the same period, or one period to another.

That matters most for the two week columns. The current week is usually still running, so its counts are naturally smaller than those of the finished week. Comparing raw failures across the two mostly measures how far into the week we are. A share of the period's own requests does not have that problem, because the numerator and the denominator grow together.

Take 120 successes and 30 failures this week against 450 and 50 last week. Under the present lines the labels read 120, 30, 450 and 50, and failures seem to have dropped from 50 to 30. In fact one request in five fails now, against one in ten before. With the new lines the same row gives "120 (80%)" and "30 (20%)" followed by an upward triangle for this week, and "450 (90%)" and "50 (10%)" for last week. The counts are still there, and the deterioration is now plain.

Everything needed is already in the row, so I derive the shares here and ask for no new columns. I also want no new wording. The captions on this tile are localized through GetSystemMessage, and a new message key would have to exist in every language before it could be used. A percentage in brackets and a triangle carry the meaning without any text. I write the triangles as Unicode escapes so that the source file's encoding plays no part.

Rounding deserves care. With 1999 successes and 1 failure, the failure share is 0.05 percent, and ordinary rounding would print 0% beside a count of 1. A failure figure that reads as none is the worst mistake this view could make. So when both outcomes occur, I hold the failure percentage between 1 and 99, and that row reads "1999 (99%)" and "1 (1%)". Zero and one hundred are then reserved for periods where they are literally true.

I compute the success percentage as one hundred minus the failure percentage instead of rounding it separately. Two independent roundings can add up to 101 when both shares end in a half, and people do notice figures that do not add up. It also means that holding the failure side within its bounds corrects the success side without a second rule.

A period with no requests has no meaningful share. Dividing zero by zero in floating point gives NaN, and converting that to an integer gives nothing useful, so I check the total first and leave the plain count. Such a period shows 0 and 0, as it does now. The total is a long, because the sum of two int counts could in principle exceed the int range.

The trend mark applies to this week's failures only. Last week has no earlier week in the row to compare with, and the month overlaps both weeks, so setting it against either would mislead. If either week has no requests, there is no mark, since a jump from nothing is not a change in rate.

I compare the rounded percentages, not the exact fractions. An exact comparison would be more sensitive, but it could put a triangle beside two weeks that both show 20%, and the user would have no way to see why. Comparing what is on screen keeps the mark explicable, and the cost is that movements too small to alter the shown percentage go unmarked. Equal percentages get no mark at all.

The second fault is about visibility. The bar branch sets divNoDataFound from chartItem.HasData, while the grid branch sets only the chart and classic containers. If the user looks at an empty bar chart and then picks the grid, the message was made visible in the earlier response, and the grid branch never hides it. View state probably carries that setting over, so the message can sit beside the counts. With shares next to the numbers, a claim that there is no data would be even more confusing.

I considered adding a single assignment to the grid branch, but the cause is that each branch has to remember the whole set of containers. One small method that takes all three states removes that chance, and both branches go through it. The bar branch passes HasData for the chart and its negation for the message, which is what it assigns now. The grid branch shows the classic container and turns the other two off. I deliberately do not show the message in the grid when all counts are zero, because zeros already say so clearly.

For structure, I put the arithmetic in a small private class holding the two counts of one period, and keep label assignment in the control. The alternative, six inline calculations in the branch, would repeat the total and the zero check for each label. The column names remain whole string literals instead of being assembled from fragments, so a search for a column still finds where it is read.

The handler for the dropdown calls LoadDashboardItem(true), and by the existing comment the data has already been loaded once in that request. Filling the labels twice therefore has to be harmless. It is, because every label is assigned a complete text from the row and nothing is appended to what the label already holds. I also know that the home page reads the selected chart type from this control; none of this touches that selection. The labels do become wider, so the tile's layout still has to be checked with large counts.

A test should pin the example row above, including the upward mark, and its mirror image with the downward one. It should cover 1999 against 1, a period of only failures reading 100%, an empty period showing plain zeros, and two weeks with equal percentages showing no mark. For visibility, the case worth fixing is an empty bar chart followed by a switch to the grid, after which only the classic container is visible.

@@ -2,7 +2,8 @@
  * Renders the authentications dashboard tile when the session flag allows it. Page_Load fills
  * localized captions, fills the chart-type dropdown once and loads the item's data set through the
  * base class. LoadDashboardItem then does one of two things: in grid view, or whenever charts are
- * disabled, it writes this-week, last-week and this-month success and failure counts into labels;
+ * disabled, it writes this-week, last-week and this-month success and failure counts into labels,
+ * each with its share of the period's requests, and marks how this week's failure share moved;
  * otherwise it serializes chart data into a hidden field that client script reads to draw a chart.
  * The session's partner id and time zone are stored on the base class before any data is
  * requested.
@@ -59,6 +60,13 @@
         private DashboardItem _dashboardItem => DashboardItem.Authentications;
 
         /// <summary>
+        /// Triangles shown after this week's failures when their share rose or fell against last
+        /// week. Symbols are used because they need no localized message.
+        /// </summary>
+        private const string FailureShareUpMark = " \u25B2";
+        private const string FailureShareDownMark = " \u25BC";
+
+        /// <summary>
         /// Lets the base class read the dropdown's current choice: the selected value is parsed as
         /// an integer id and mapped through DashboardChartType.Find.
         /// </summary>
@@ -121,6 +129,14 @@
             LoadDashboardItem(true);
         }
 
+        /// <summary>
+        /// Reads the two counts of one period; ToInt32 turns each cell into a whole number.
+        /// </summary>
+        private static RequestCounts ReadRequestCounts(DataRow row, string successfulColumn, string failedColumn)
+        {
+            return new RequestCounts(row[successfulColumn].ToInt32(), row[failedColumn].ToInt32());
+        }
+
         private void LoadDashboardItem(bool redrawChart = false)
         {
             // A null data set leaves every control as it was, with no labels filled and no redraw
@@ -135,20 +151,11 @@
             var chartType = DashboardChartType.Find(ddlAuthenticationsChartType.SelectedValue.ToInt32());
 
             // Disabled charts force the label view whatever the dropdown says. All six counts come
-            // from the first row of the first table, and ToInt32 turns each cell into a whole
-            // number before it is shown.
+            // from the first row of the first table.
             if (chartType == DashboardChartType.Grid || !WebUtil.ChartsEnabled())
             {
-                lblSuccessfulThisWeek.Text = dataSet.Tables[0].Rows[0]["SuccessfulRequestsThisWeekCount"].ToInt32().ToString();
-                lblSuccessfulLastWeek.Text = dataSet.Tables[0].Rows[0]["SuccessfulRequestsLastWeekCount"].ToInt32().ToString();
-                lblSuccessfulThisMonth.Text = dataSet.Tables[0].Rows[0]["SuccessfulRequestsThisMonthCount"].ToInt32().ToString();
-
-                lblFailedThisWeek.Text = dataSet.Tables[0].Rows[0]["FailedRequestsThisWeekCount"].ToInt32().ToString();
-                lblFailedLastWeek.Text = dataSet.Tables[0].Rows[0]["FailedRequestsLastWeekCount"].ToInt32().ToString();
-                lblFailedThisMonth.Text = dataSet.Tables[0].Rows[0]["FailedRequestsThisMonthCount"].ToInt32().ToString();
-
-                divAuthenticationsChart.Visible = false;
-                divAuthenticationsClassic.Visible = true;
+                ShowRequestCounts(dataSet.Tables[0].Rows[0]);
+                SetVisibleParts(classic: true, chart: false, noData: false);
 
                 // With charts off there is nothing to redraw, so the startup script is skipped. In
                 // grid view with charts on, control falls through and a redraw is still registered
@@ -172,11 +179,9 @@
                 // The JSON carries the chart type name, the container's client id and the
                 // formatted data, which the client side reads when DrawCharts runs.
                 hfAuthenticationsChart.Value = JsonConvert.SerializeObject(viewModel);
-                divAuthenticationsClassic.Visible = false;
                 // HasData chooses between the chart container and the no-data message, so only one
                 // of the two is shown.
-                divAuthenticationsChart.Visible = chartItem.HasData;
-                divNoDataFound.Visible = !chartItem.HasData;
+                SetVisibleParts(classic: false, chart: chartItem.HasData, noData: !chartItem.HasData);
             }
 
             if (redrawChart)
@@ -185,6 +190,51 @@
                 // DrawCharts() once the response has loaded.
                 ScriptManager.RegisterStartupScript(this, GetType(), "Chart", "DrawCharts()", true);
             }
+        }
+
+        /// <summary>
+        /// Fills the grid view's labels. Every text is assigned whole, so a second load within the
+        /// same request gives the same result.
+        /// </summary>
+        private void ShowRequestCounts(DataRow row)
+        {
+            var thisWeek = ReadRequestCounts(row, "SuccessfulRequestsThisWeekCount", "FailedRequestsThisWeekCount");
+            var lastWeek = ReadRequestCounts(row, "SuccessfulRequestsLastWeekCount", "FailedRequestsLastWeekCount");
+            var thisMonth = ReadRequestCounts(row, "SuccessfulRequestsThisMonthCount", "FailedRequestsThisMonthCount");
+
+            lblSuccessfulThisWeek.Text = thisWeek.SuccessfulText;
+            lblSuccessfulLastWeek.Text = lastWeek.SuccessfulText;
+            lblSuccessfulThisMonth.Text = thisMonth.SuccessfulText;
+
+            // Only this week has an earlier period of the same kind to be compared with.
+            lblFailedThisWeek.Text = thisWeek.FailedText + GetFailureShareMark(thisWeek, lastWeek);
+            lblFailedLastWeek.Text = lastWeek.FailedText;
+            lblFailedThisMonth.Text = thisMonth.FailedText;
+        }
+
+        /// <summary>
+        /// Compares the percentages as they are shown, so a mark never appears beside two equal
+        /// figures. A period without requests has no share, and then there is no mark.
+        /// </summary>
+        private static string GetFailureShareMark(RequestCounts current, RequestCounts previous)
+        {
+            if (current.Total == 0 || previous.Total == 0 || current.FailedPercent == previous.FailedPercent)
+            {
+                return string.Empty;
+            }
+
+            return current.FailedPercent > previous.FailedPercent ? FailureShareUpMark : FailureShareDownMark;
+        }
+
+        /// <summary>
+        /// Sets all three parts of the tile together, so nothing stays visible from the view that
+        /// was shown before.
+        /// </summary>
+        private void SetVisibleParts(bool classic, bool chart, bool noData)
+        {
+            divAuthenticationsClassic.Visible = classic;
+            divAuthenticationsChart.Visible = chart;
+            divNoDataFound.Visible = noData;
         }
 
         public void PopulateChartType()
@@ -210,5 +260,53 @@
             // is selected.
             ddlAuthenticationsChartType.SelectedValue = Session["AuthenticationsChartType"] != null ? Session["AuthenticationsChartType"].ToString() : "0";
         }
+
+        /// <summary>
+        /// Success and failure counts of one period, with their shares of its requests.
+        /// </summary>
+        private class RequestCounts
+        {
+            private readonly int _successful;
+            private readonly int _failed;
+
+            public RequestCounts(int successful, int failed)
+            {
+                _successful = successful;
+                _failed = failed;
+            }
+
+            public long Total => (long)_successful + _failed;
+
+            public string SuccessfulText => FormatCount(_successful, 100 - FailedPercent);
+
+            public string FailedText => FormatCount(_failed, FailedPercent);
+
+            public int FailedPercent
+            {
+                get
+                {
+                    if (_failed == 0)
+                    {
+                        return 0;
+                    }
+
+                    if (_successful == 0)
+                    {
+                        return 100;
+                    }
+
+                    // When both outcomes occur, neither may be rounded away to 0%.
+                    var percent = (int)Math.Round(100.0 * _failed / Total, MidpointRounding.AwayFromZero);
+
+                    return Math.Min(Math.Max(percent, 1), 99);
+                }
+            }
+
+            // Without requests there is no share, so the plain count is shown.
+            private string FormatCount(int count, int percent)
+            {
+                return Total == 0 ? count.ToString() : $"{count} ({percent}%)";
+            }
+        }
     }
 }
